Entries of a dictionary should stay tied to their own key and to the key and value types the dictionary really has. Today those types come from the class's own generic arguments, so a class that derives from a closed generic dictionary counts as untyped, and one with a single type argument cannot have its simple values wrapped at all. An entry's Key cannot be read when the same object sits under two keys, and a rename to a key of the wrong type loses the entry. Reading, renaming, looking up and storing should work for all of these.

Two things go wrong here, and they meet in the rename of an entry. The first is how the key and value types are found. GetKeyType and GetValueType take elements 0 and 1 of GetGenericArguments() on the runtime class and fall back to object. That is right for Dictionary<TKey, TValue> itself, but it describes how the class is declared and not which entries it holds.

Take a class Ports that derives from Dictionary<int, string>. It has no generic arguments of its own, so both helpers answer object. ConvertAndAdd with "80" and "http" then has no reason to turn the key into a number, and the indexer of the underlying dictionary rejects a string key with an ArgumentException. ContainsKey with "80" has the same flaw in a quieter form: it asks Contains about a string and gets false, even when 80 is present.

A class with one type argument fares worse. For NamedValues<T> deriving from Dictionary<string, T>, GetKeyType returns T, which is really the value type, and GetValueType returns object. In ExternalObject the types array has length 1, so the fallback for length 0 does not apply, and MakeGenericType throws because DictionaryItem takes two arguments.

The reliable source is the IDictionary<,> interface the class implements, since its arguments are always key first and value second, whatever the class looks like. So I read the types from there in one place and let ExternalObject, GetKeyType and GetValueType share the answer. Ports gives int and string, NamedValues<bool> gives string and bool, and a plain Dictionary<string, int> gives the same pair as before. Walking up the base classes to find Dictionary<,> would also work for these, but it would miss sorted or custom dictionaries that implement the interface directly.

Some classes implement no such interface, or more than one. For them I keep the class's own arguments when there are exactly two, so a generic class built on a non-generic base keeps the conversions it has now. Everything else reports object for both, as Hashtable does today. This does change the answer for a class with one argument, or more than two, and no single IDictionary<,>: it used to report its first arguments by position, which was only a guess about their role.

The second problem is the Key property attached to a value. getKey forgets which key the wrapper was made for and searches all keys for one whose value is the same reference. If one object is stored under "a" and "b", SingleOrDefault finds two matches and throws InvalidOperationException, so Key can be neither read nor set. A value type fails the other way: a generic dictionary boxes it afresh on each read, no reference ever matches, Key is null, and a rename leaves the old entry in place beside the new one.

ExternalObject already receives the key, so the natural cure is to remember it. I still check that the remembered key holds the same value before trusting it, because the entry may have been moved or overwritten since. Reference types are compared by reference as now, and value types by Equals. With the shared object above, the wrapper for "a" reads "a", and renaming it to "c" leaves "b" and "c".

I do not drop the search altogether. Two wrappers can exist for one entry, and when one renames it the other has a stale key; the search is what lets it find the entry again today. So it remains as the second step, with SingleOrDefault, and it can still throw if the remembered key no longer fits and several other keys hold the object. Picking the first match there would risk moving somebody else's entry, which is worse than an exception.

The rename itself has an ordering fault. setKey removes the old entry and only then assigns under newKey, which it uses unconverted. With a Dictionary<int, T> and the new key "5", the entry under 1 is removed, the indexer refuses the string, and the value is gone from the dictionary. I convert the key first, through the same step that ContainsKey and ConvertAndAdd use, and only then remove anything. "5" should land as 5, and "abc" should fail in the conversion with the entry under 1 untouched.

The remove has to stay ahead of the assignment, though. In a dictionary that ignores case, renaming "a" to "A" by assigning first and removing afterwards would delete the entry just written. Overwriting an entry that already sits under the new key also stays as it is. After the assignment the wrapper remembers the converted key, so a second rename starts from the right place.

A few effects are visible to callers. Simple values in a class like Ports are now wrapped as DictionaryItem<int, string> instead of DictionaryItem<object, object>, so any code that tests for the latter has to be checked. Key returns the key that ExternalObject was given, which may differ in case from the stored one if a caller passes an equal key; the walk probably passes the stored key. A bad rename may also raise whatever Convert throws instead of the dictionary's own exception, and how Convert treats a null key needs a look. DictionaryItem's constructor takes only the dictionary and a value, so its own way of finding a key is a separate matter.

Tests should pin the reported types for Dictionary<string, int>, Ports, NamedValues<bool> and Hashtable, and that ConvertAndAdd and ContainsKey accept "80" for Ports. For renaming, they should cover one object under two keys, a struct value if such values reach the attached property, a convertible key, and an unconvertible key after which the dictionary still has its old entry. One more case should rename through one wrapper and read Key through another, so that the search stays covered.

@@ -1,8 +1,9 @@
 /*
  * Lets the path walk descend into any IDictionary. Keys are matched by their string form, and each
  * selected value is passed on together with a wrapper that can rename or replace its entry. The
- * key and value type helpers read the dictionary's generic arguments and fall back to object.
- * ConvertAndAdd uses them to coerce incoming keys and values before storing them.
+ * key and value type helpers read the IDictionary<,> interface that the dictionary implements and
+ * fall back to object. Lookups, renames and ConvertAndAdd use them to coerce incoming keys and
+ * values, so classes derived from a generic dictionary behave like the dictionary itself.
  */
 using System;
 using System.Collections;
@@ -45,16 +46,11 @@
             var child = dictionary[key];
 
             // Values of types that IsIgnoredType reports are wrapped in a DictionaryItem built
-            // through reflection with its non-public constructor. A non-generic dictionary gets
-            // DictionaryItem<object, object>.
+            // through reflection with its non-public constructor. A dictionary without known entry
+            // types gets DictionaryItem<object, object>.
             if (child.GetType().IsIgnoredType())
             {
-                var types = dictionary.GetType().GetGenericArguments();
-
-                if (types.Length == 0)
-                {
-                    types = new[] { typeof(object), typeof(object) };
-                }
+                var types = GetEntryTypes(dictionary);
 
                 var closedDictionaryType = typeof(DictionaryItem<,>).MakeGenericType(types);
                 var ctor = closedDictionaryType.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { typeof(IDictionary), types[1] }, null);
@@ -62,22 +58,27 @@
             }
             else
             {
-                // The key is found by reference comparison with the stored value, not Equals.
-                // SingleOrDefault throws if the same object is stored under two keys.
-                Func<object> getKey = () => dictionary.Keys.Cast<object>().SingleOrDefault(k => dictionary[k] == child);
+                // The wrapper remembers its own key, so the same object may be stored under
+                // several keys.
+                var currentKey = key;
+                Func<object> getKey = () => FindKey(dictionary, currentKey, child);
 
                 Action<object> setKey = (newKey) =>
                 {
+                    // Converted before anything is removed, so that a key which does not fit
+                    // leaves the old entry in place.
+                    var convertedKey = ConvertKey(dictionary, newKey);
                     var oldKey = getKey();
 
-                    if (getKey() != null)
+                    if (oldKey != null)
                     {
                         dictionary.Remove(oldKey);
                     }
 
                     // The indexer adds or overwrites, so renaming to a key that already exists
                     // replaces that entry.
-                    dictionary[newKey] = child;
+                    dictionary[convertedKey] = child;
+                    currentKey = convertedKey;
                 };
                 return child.AttachProperty<object>("Key", getKey, setKey);
             }
@@ -85,27 +86,63 @@
 
         public static bool ContainsKey(this IDictionary dictionary, object key)
         {
-            var keyType = dictionary.GetKeyType();
-            return dictionary.Contains(keyType.Convert(key));
+            return dictionary.Contains(ConvertKey(dictionary, key));
         }
 
         public static Type GetKeyType(this IDictionary dictionary)
         {
-            // Non-generic dictionaries such as Hashtable have no generic arguments, so they report
-            // object.
-            return dictionary.GetType().GetGenericArguments().ElementAtOrDefault(0) ?? typeof(object);
+            // Non-generic dictionaries such as Hashtable report object.
+            return GetEntryTypes(dictionary)[0];
         }
 
         public static Type GetValueType(this IDictionary dictionary)
         {
-            return dictionary.GetType().GetGenericArguments().ElementAtOrDefault(1) ?? typeof(object);
+            return GetEntryTypes(dictionary)[1];
         }
 
         public static void ConvertAndAdd(this IDictionary dictionary, object key, object value)
         {
-            key = GetKeyType(dictionary).Convert(key);
+            key = ConvertKey(dictionary, key);
             value = GetValueType(dictionary).Convert(value);
             dictionary[key] = value;
         }
+
+        private static object ConvertKey(IDictionary dictionary, object key)
+        {
+            return GetKeyType(dictionary).Convert(key);
+        }
+
+        // Always returns two types, the key type first.
+        private static Type[] GetEntryTypes(IDictionary dictionary)
+        {
+            var type = dictionary.GetType();
+            var contracts = type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                .ToArray();
+
+            if (contracts.Length == 1)
+                return contracts[0].GetGenericArguments();
+
+            // Without a single contract, only a class with exactly two arguments of its own is
+            // taken to name its key and value types.
+            var arguments = type.GetGenericArguments();
+            return arguments.Length == 2 ? arguments : new[] { typeof(object), typeof(object) };
+        }
+
+        private static object FindKey(IDictionary dictionary, object lastKey, object value)
+        {
+            if (dictionary.Contains(lastKey))
+            {
+                var current = dictionary[lastKey];
+
+                // Value types may be boxed anew on every read, so they are compared by content.
+                if ((value is ValueType) ? value.Equals(current) : current == value)
+                    return lastKey;
+            }
+
+            // The entry was moved or replaced from elsewhere, so look for the same object.
+            // SingleOrDefault throws if several other keys hold it.
+            return dictionary.Keys.Cast<object>().SingleOrDefault(k => dictionary[k] == value);
+        }
     }
 }
